The catalog query tool only returns the first page of matches. The response reports a total count, but a caller has no way to fetch the items after the first Limit results. Add an optional offset so callers can page through large catalogs.

BuildQuery collects the optional filters and then builds the argument list for the Content query. When filters exist, it emits a where clause plus `limit: {parameters.Limit}`. Otherwise it emits only the limit. The query asks for `total`, so a caller can see that, say, 340 items match a name filter. The only paging control is Limit, though, which always counts from the first item. Beyond the first page, the only options are a huge Limit or a narrower filter.

Content Graph's query arguments accept `skip` next to `limit`, so the natural fix is a Skip parameter placed beside Limit on CatalogQueryParameters and written into the same argument list. I considered cursor-based paging, but this tool builds a single query string and returns the result unchanged. A numeric offset fits that shape and is easy for an agent to reason about, since it pairs directly with `total`. The paging fragment is built once and shared by both branches of the whereClause ternary, so filtered and unfiltered queries behave the same way.

Skip defaults to 0. When it is 0 or negative, the fragment stays just `limit: N`, so existing callers produce exactly the query text they produce today. A negative value makes no sense, and leaving it out is safer than sending it to the server. Tests should pin down four cases: the unchanged text when Skip is absent, the `skip` argument appearing in both the filtered and unfiltered forms, and a negative Skip being dropped.

Take Name "Fashion", Limit 50 and Skip 100. Today the caller cannot express the offset, and the arguments are `(where: { Name: { like: "%Fashion%" } }, limit: 50)`. With the new parameter they become `(where: { Name: { like: "%Fashion%" } }, limit: 50, skip: 100)`, which returns items 101 to 150. With no filters and Skip 0, both versions produce `(limit: 50)`.

@@ -105,10 +105,15 @@
         if (parameters.IsAvailable.HasValue)
             filters.Add($"IsAvailable: {{ eq: {parameters.IsAvailable.Value.ToString().ToLower()} }}");
 
+        // Build the paging arguments (skip is only sent when paging past the first page)
+        var paging = parameters.Skip > 0
+            ? $"limit: {parameters.Limit}, skip: {parameters.Skip}"
+            : $"limit: {parameters.Limit}";
+
         // Build the where clause
         var whereClause = filters.Count > 0
-            ? $"(where: {{ {string.Join(" ", filters)} }}, limit: {parameters.Limit})"
-            : $"(limit: {parameters.Limit})";
+            ? $"(where: {{ {string.Join(" ", filters)} }}, {paging})"
+            : $"({paging})";
 
         return $$"""
 
@@ -197,4 +202,8 @@
 
     [Description("Optional. Maximum number of results to return. Default is 50.")]
     public int Limit { get; set; } = 50;
+
+    [Description("Optional. Number of matching results to skip before returning items, for paging through large result sets. " +
+                "Use together with Limit; the returned 'total' tells how many items match. Default is 0.")]
+    public int Skip { get; set; }
 }
